A single-frequency measurement passes each reading on and then forgets it, so nobody can tell which reading was the strongest without subscribing from the start and comparing every value. Let the measurement object report the highest value seen so far, together with its index and frequency, and whether there is one yet. It must be possible to start over. Relayed readings stay as they are.

OnNewMeasurement receives an index, a frequency and a value, and its only work is to raise NewMeasurement when someone is subscribed. Without a subscriber the reading is gone, as the comment there says. With one, the object still keeps nothing, so any code that wants the strongest reading has to attach early, compare each value itself and remember the matching frequency. That bookkeeping belongs where every reading already passes through.

I put the comparison in OnNewMeasurement and expose HasPeak, PeakIndex, PeakFrequency and PeakValue with private setters, plus ResetPeak. Having the object subscribe to its own NewMeasurement event would also work, but then the event would never be without a handler and the order relative to outside handlers would depend on who attached first. Updating the peak before the relay gives a clear rule: a handler that looks at PeakValue finds a peak that already includes the reading it was just given. The event arguments and the check for subscribers remain the same.

The separate HasPeak flag matters because readings may well be negative, for instance if they are levels in decibels. Take two readings with no subscriber: index 0 at 1000 with value -20, then index 1 at 1000 with value -35. At present both vanish. With the new lines the first is taken because HasPeak is false, and the second is rejected because -35 is not greater than -20, so PeakIndex is 0 and PeakValue is -20. Starting from a plain zero without the flag would have left 0 standing as a maximum that was never measured. A not-a-number value needs its own check: taken as the first reading, it would stay forever, since no later value compares greater than it. Such a reading is still relayed but never becomes the peak. When two readings tie, the earlier one stays.

ResetPeak only clears HasPeak. The other three properties then hold old numbers until the next valid reading, and the comment says they count only while HasPeak is true. I leave the reset to the caller instead of guessing a new run from the index, because how the device numbers its readings still has to be checked. The properties sit on this class and not on an interface, so only code holding the concrete type can use them. Since OnNewMeasurement is virtual, an override that skips the base call also skips the peak. If the device reports on another thread, which is possible, a reader outside a handler could catch the properties between two assignments; reading them from inside a handler avoids that.

A test should feed readings through OnNewMeasurement from a derived class and pin down the negative pair above, a leading not-a-number followed by a real value, a tie, and a lower reading after ResetPeak becoming the new peak. It should also confirm that a handler sees the updated peak and that every reading is still relayed with its three arguments untouched.

@@ -31,6 +31,30 @@
         }
 
         public event FrequencyMeasurementDelegate NewMeasurement;
+
+        /// <summary>
+        /// True once a reading has been held as the peak. The other peak properties are only
+        /// meaningful while this is true.
+        /// </summary>
+        public bool HasPeak { get; private set; }
+
+        public int PeakIndex { get; private set; }
+
+        public double PeakFrequency { get; private set; }
+
+        /// <summary>
+        /// Highest value reported since creation or the last ResetPeak.
+        /// </summary>
+        public double PeakValue { get; private set; }
+
+        /// <summary>
+        /// Forgets the held peak, so the next valid reading becomes the new one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ResetPeak()
+        {
+            HasPeak = false;
+        }
 
         internal override ZenveNo.GeneralHardware.HitRem.MeasurementType MeasurementType
         {
@@ -73,7 +97,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void OnNewMeasurement(int index, double frequency, double value)
         {
-            // With no subscribers, the values from the device are discarded.
+            // Updated before the relay, so a handler already sees a peak that includes the reading
+            // it is given. A NaN held as the peak could never be exceeded, so it is left out.
+            if (!double.IsNaN(value) && (!HasPeak || value > PeakValue))
+            {
+                PeakIndex = index;
+                PeakFrequency = frequency;
+                PeakValue = value;
+                HasPeak = true;
+            }
+
+            // With no subscribers, a reading from the device only counts towards the peak.
             if (NewMeasurement != null)
             {
                 NewMeasurement(index, frequency, value);
